Opening a VPN entry for editing fails with an exception when one of its stored numbers, such as a wait time of 0, lies outside what its field accepts. The editor should open with the nearest accepted number, so the user can still correct and save the entry.

LoadInControls parses the XML and hands the stored numbers to numeric controls, as with numWaitDelay.Value = config.WaitDelay. The comment at the top of the method states the weakness: a NumericUpDown throws ArgumentOutOfRangeException for a value outside its Minimum and Maximum, and a stored WaitPriorCredential of 0 fails because that control starts at 1. The editor is the natural place to repair such an entry, yet the exception stops the loading partway.

I bring the six numbers into range directly after FromXml, before any control is touched. The config object is local to this call, so adjusting it leaves the XML string alone, and the existing assignments can stay as they are. Catching the exception would leave a control with whatever it showed before, and widening the limits would let users enter numbers the form means to refuse. The limits come from each control, so they are not repeated in code and follow any later change to the form.

With a stored WaitPriorCredential of 0, the present code throws; with the new lines ClampToRange returns 1 and loading goes on. A stored 5 gives 5 both ways, provided the maximum is at least that. A number above the maximum becomes the maximum, and a negative one becomes the minimum. The visible consequence is that the user sees the adjusted number, and pressing OK probably stores it in place of the old one. That seems right, since the form could never have shown the old number.

Combo box indices are a separate matter: an index past the item count has no nearest meaning, so those still throw and the comment keeps saying so. A test should load a WaitPriorCredential of 0 and expect 1, load one number above its control's maximum and expect that maximum, and confirm that numbers exactly on either limit come through unchanged.

@@ -112,11 +112,18 @@
         /// </summary>
         public void LoadInControls(string xml, SessionAddOnEditMode sessionMode)
         {
-            // Each NumericUpDown.Value setter below throws ArgumentOutOfRangeException for a value
-            // outside its Minimum and Maximum. For example, a stored WaitPriorCredential of 0
-            // fails because that control's minimum is 1. SelectedIndex setters throw the same way
-            // for an index past the item count.
             CiscoAnyConnectVPNConfiguration config = CiscoAnyConnectVPNConfiguration.FromXml(xml);
+
+            // NumericUpDown.Value throws ArgumentOutOfRangeException outside Minimum and Maximum,
+            // so stored numbers are first moved to the nearest accepted one. For example, a
+            // WaitPriorCredential of 0 becomes 1, that control's minimum. SelectedIndex setters
+            // still throw for an index past the item count.
+            config.WaitDelay = ClampToRange(numWaitDelay, config.WaitDelay);
+            config.WaitPriorCredential = ClampToRange(numWaitPriorCredential, config.WaitPriorCredential);
+            config.SecondPasswordDeviceNumber = ClampToRange(numSecondPasswordModeDeviceNumber, config.SecondPasswordDeviceNumber);
+            config.AfterSecondPasswordWaitTime = ClampToRange(numAfterSecondPasswordWaitTime, config.AfterSecondPasswordWaitTime);
+            config.GroupNumber = ClampToRange(numGroupNumber, config.GroupNumber);
+            config.AfterPinWaitTime = ClampToRange(numAfterPinDelay, config.AfterPinWaitTime);
 
             txtHost.Text = config.Host;
             numWaitDelay.Value = config.WaitDelay;
@@ -251,6 +258,14 @@
             lblDeviceNumber.Visible = cbSecondPassword.SelectedIndex != 0 && cbSecondPassword.SelectedIndex != 4;
         }
 
+        /// <summary>
+        /// Returns the number nearest to value that the control accepts
+        /// </summary>
+        private static int ClampToRange(NumericUpDown control, int value)
+        {
+            return (int)Math.Max(control.Minimum, Math.Min(control.Maximum, value));
+        }
+
         private void butPassword_Click(object sender, EventArgs e)
         {
             RevealClick(txtPassword, butPassword);
